The conversion of a mail log record is hard to follow. Whether a kind of frame is emitted, what goes into it, and the order of the frames are all tangled in one long run of code, with the gates buried at the start of very wide lines. Attachments are also looked up for every record, even when no enabled setting produces anything from them. Make the gates and the order readable in one place, apart from the packet contents, and skip the attachment lookup when nothing needs it. The frames, their ids and their order must stay the same.

The converter is a single async iterator that does three jobs at once. It decides whether a kind of frame is wanted, it fills in the packet, and by the position of each statement it fixes the order in which frames come out. The first two jobs even share a line: the test of the include setting, the yield return and the opening of the packet sit side by side, and the initializer follows underneath.

The participant part shows the cost best. One line holds the foreach, the deconstruction, a condition with two include checks and the start of the packet. To learn that either the contact or the user include can let a participant through, I have to read to the middle of that line, or trust the comment above it. To learn what comes after the participants, I have to scroll past the whole packet.

There is also some needless work. GetBlobs is called with XLinks and BlobCache before any frame is yielded, for every record, yet its result is only used in the last loop. Everything yielded in that loop is guarded by one of three settings: the document-file link, the document, and the latest version. With all three off, the loop still walks the blobs and builds an aggregate id for each, then emits nothing.

So I want the top of the method to read as a table of contents: condition, then frame, in emission order. The packet contents go below it, one local function per packet built here, each named after what it produces. Someone checking the gates reads the top, and someone checking how a field is mapped reads a single builder.

I choose local functions over private methods on purpose. The communication id, the parent type and the parent id are computed at the top and used by several packets. As local functions the builders simply capture them, so I need no repeated parameter lists and no restating of the parent's types in signatures. As expression bodies they also let the existing initializers stay at their present indentation, so the field mappings for the communication, the parent link and the participants are barely touched.

The other route the code suggests is to leave the structure alone and only break up the wide lines. That helps a little, but the order of the frames would still be spread over the whole method, and the condition for the blob lookup would have no natural home. A separate builder class would be too much for four small packets that nothing else needs.

For the lookup I add a small method, NeedsBlobs, which is true when any of the three document settings is enabled. It has to be an "or" over all three, because each can be on alone. If only the version setting is on, for instance, the blobs are still required for Blob.ToVersion, even though no link or document is produced. Testing just the document setting would lose those versions without any sign.

The lookup keeps its place ahead of the first yield. Moving it down to the loop would be tempting, but a failure in it would then come after some frames of the record have already gone out. I keep the timing and use an empty collection when nothing needs the blobs. The file already uses collection expressions, so an empty one fits as the other arm of the conditional.

Take a record whose communication id is K, with two blobs B1 and B2, and all three document settings off. Today the lookup runs, the loop goes round twice, two aggregate ids are built, and no document frame appears. Afterwards NeedsBlobs is false, Blobs is empty, the lookup is never made, and again no document frame appears. The communication, parent and participant frames do not depend on the blobs in either case.

Now take the same record with all three settings on. Today the loop yields, for B1, the link, the document and the version, all keyed by the aggregate of K and B1, and then the same three for B2, six in all. Afterwards the loop has the same three checks in the same sequence and the same id expression, so the same six come out. Only the link packet is now built by a function that receives the document id.

The participants need the most care. The four candidates, sender and recipient each as contact and as user, are still listed in the same order, and each is still tested against both includes by its table. With a contact include that accepts ContactPacket and a user include that rejects both tables, the From contact and the To contact go forward, as now. The id still combines K, the role name and the table, so the From contact and the From user of one record stay distinct. I rename Id2 to ParticipantId, since as a parameter it ought to say what it holds.

The choice between Create and CreateIfValid must not shift while the packets move. The communication and the document-file link use Create; the parent link and the participants use CreateIfValid. An empty To_UserId is therefore passed on just as today, and whatever CreateIfValid does with it stays its own business. I also leave the Email kind on the link and the email attachment folder as they are, because imported data probably relies on them.

Several comments need to move with the code. The remark that a participant is emitted when either include accepts its table belongs beside that check, and the remark about the related-matter filter belongs beside its condition. The description of the caches should say that the blob lookup can be skipped. One assumption still has to be checked: GetBlobs is probably a pure lookup in the two caches, so that not calling it leaves nothing undone for later records.

A test should fix the full sequence of frames for a record with a parent, all four participants and two blobs, with every setting on, comparing types, ids and order. A second should switch on each of the three document settings alone and expect exactly one frame per blob, which guards the "or" in NeedsBlobs. A third should switch all three off and expect the communication, parent and participant frames unchanged, ideally with caches arranged so that an attempted blob lookup would be noticed.

@@ -2,7 +2,9 @@
  * Turns each MailLogM record into a stream of migration frames. The frames are a postal-mail
  * communication, a link to its parent, up to four participant links, and, for each attached blob,
  * a document-file link, the document and its latest version. Each frame kind is gated by its own
- * Include_ setting. The injected caches supply the note text, the blob list and the site data.
+ * Include_ setting. ConvertItemAsync starts with those gates, in the order the frames come out, and
+ * the local functions below them fill in the packets. The injected caches supply the note text, the
+ * blob list and the site data.
  * Every frame carries or derives from the communication id built from the record id, so the linked
  * frames can refer back to it.
  */
@@ -29,24 +31,59 @@
 
     /// <summary>
     /// Notes resolves the description note, XLinks and BlobCache together find the record's blobs,
-    /// and Sites is only passed to version creation.
+    /// and Sites is only passed to version creation. The blobs are not looked up at all when
+    /// NeedsBlobs is false.
     /// </summary>
     public required NoteCache Notes { protected get; init; }
     public required XLinkCache_ByItem XLinks { protected get; init; }
     public required DocumentSiteCache_BySiteId Sites { protected get; init; }
     public required BlobCache BlobCache { protected get; init; }
 
+    /// <summary>
+    /// True when at least one of the frame kinds made from a blob is enabled. Each of the three can
+    /// be enabled without the others.
+    /// </summary>
+    private bool NeedsBlobs() =>
+        Include_CommunicationRelatedDocumentFile.IsEnabled()
+        || Include_DocumentFile.IsEnabled()
+        || Include_DocumentFileVersion_Latest.IsEnabled();
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(MailLogM Input, QueryExtractorInputContext InputContext)
     {
         var Id = GetMailLogMId(Input.Id);
         var (ParentType, ParentId) = GetParent(Input.Parent);
-        // The blobs are resolved once, before any frame is yielded, and are only used in the final
-        // loop.
-        var Blobs = Input.GetBlobs(XLinks, BlobCache);
+        // The blobs are resolved once, before any frame is yielded, and only when the final loop
+        // has a use for them.
+        var Blobs = NeedsBlobs() ? Input.GetBlobs(XLinks, BlobCache) : [];
+
+        if (Include_Communication.IsEnabled()) yield return CreateCommunication();
+
+        // The parent link is only produced when the parent id passes the related-matter filter.
+        if (Include_CommunicationRelatedMatter.Includes_Child(ParentId)) yield return CreateRelatedMatter();
+
+        // A participant is emitted when either the contact or the user include accepts its table.
+        foreach (var (Role, Table, ParticipantId) in GetParticipants())
+        {
+            if (Include_CommunicationParticipatingContact.Includes_Child(Table) || Include_CommunicationParticipatingUser.Includes_Child(Table)) yield return CreateParticipant(Role, Table, ParticipantId);
+        }
+
+        foreach (var Blob in Blobs)
+        {
+            // The id combines the communication id and the blob id. The same blob under another
+            // communication therefore gets a different id, and this one id ties together the link,
+            // document and version frames below.
+            var DocumentFileId = Frame.AggregateId(Id, Blob.Id);
+            if (Include_CommunicationRelatedDocumentFile.IsEnabled()) yield return CreateDocumentFileLink(DocumentFileId);
+            // The document is filed under the record's parent, and the callback sets its folder
+            // path to the email attachment folder.
+            if (Include_DocumentFile.IsEnabled()) yield return Blob.ToDocument(DocumentFileId, ParentType, ParentId, x => x.Folder.RelativePath = FolderNames.EmailAttachmentFolder());
+            // The latest version reuses the document id and looks up its site data through Sites.
+            if (Include_DocumentFileVersion_Latest.IsEnabled()) yield return Blob.ToVersion(DocumentFileId, Sites);
+        }
 
         // A missing description note gives null, which WhereIsNotBlank drops along with a blank
         // description. This means the body never holds an empty line taken from the note.
-        if (Include_Communication.IsEnabled()) yield return new Frame<CommunicationPacket>
+        object CreateCommunication() => new Frame<CommunicationPacket>
         {
             Original =
             {
@@ -68,9 +105,8 @@
             }
         }.Create();
 
-        // The parent link is only produced when the parent id passes the related-matter filter. It
-        // uses CreateIfValid, unlike the communication frame above.
-        if (Include_CommunicationRelatedMatter.Includes_Child(ParentId)) yield return new Frame<CommunicationRelatedEntityPacket>
+        // The parent link uses CreateIfValid, unlike the communication frame above.
+        object CreateRelatedMatter() => new Frame<CommunicationRelatedEntityPacket>
         {
             Original =
             {
@@ -83,7 +119,8 @@
             }
         }.CreateIfValid();
 
-        (CommunicationParticipatingPacketRole Role, string Table, string Id)[] roleusers =
+        // The sender and the recipient can each be a contact or a user, which gives four candidates.
+        (CommunicationParticipatingPacketRole Role, string Table, string Id)[] GetParticipants() =>
         [
             (CommunicationParticipatingPacketRole.From,          MigrationDbContextTables.ContactPacket,               Input.From_ContactId),
             (CommunicationParticipatingPacketRole.From,          MigrationDbContextTables.UserPacket,                  Input.From_UserId),
@@ -92,9 +129,8 @@
         ];
         // Each role and table pair gets its own id from the communication id, the role name and
         // the table. For example, (Id, "From", ContactPacket) and (Id, "From", UserPacket) stay
-        // distinct. A pair is emitted when either the contact or the user include accepts its
-        // table.
-        foreach (var (Role, Table, Id2) in roleusers) if (Include_CommunicationParticipatingContact.Includes_Child(Table) || Include_CommunicationParticipatingUser.Includes_Child(Table)) yield return new Frame<CommunicationParticipatingEntityPacket>
+        // distinct.
+        object CreateParticipant(CommunicationParticipatingPacketRole Role, string Table, string ParticipantId) => new Frame<CommunicationParticipatingEntityPacket>
         {
             Original =
             {
@@ -106,40 +142,28 @@
                 Participant =
                 {
                     Type = Table,
-                    Id = Id2
+                    Id = ParticipantId
                 }
             }
         }.CreateIfValid();
 
-        foreach (var Blob in Blobs)
+        // The link takes the document id as its own id as well.
+        object CreateDocumentFileLink(string DocumentFileId) => new Frame<CommunicationRelatedDocumentFilePacket>
         {
-            // The id combines the communication id and the blob id. The same blob under another
-            // communication therefore gets a different id, and this one id ties together the link,
-            // document and version frames below.
-            var DocumentFileId = Frame.AggregateId(Id, Blob.Id);
-            if (Include_CommunicationRelatedDocumentFile.IsEnabled()) yield return new Frame<CommunicationRelatedDocumentFilePacket>
+            Original =
             {
-                Original =
+                Id = DocumentFileId,
+                Communication =
+                {
+                    Id = Id,
+                    Kind = CommunicationRelatedDocumentFilePacketKind.Email
+                },
+                DocumentFile =
                 {
                     Id = DocumentFileId,
-                    Communication =
-                    {
-                        Id = Id,
-                        Kind = CommunicationRelatedDocumentFilePacketKind.Email
-                    },
-                    DocumentFile =
-                    {
-                        Id = DocumentFileId,
-                        Kind = CommunicationRelatedDocumentFilePacketKind.Attachment
-                    }
+                    Kind = CommunicationRelatedDocumentFilePacketKind.Attachment
                 }
-            }.Create();
-
-            // The document is filed under the record's parent, and the callback sets its folder
-            // path to the email attachment folder.
-            if (Include_DocumentFile.IsEnabled()) yield return Blob.ToDocument(DocumentFileId, ParentType, ParentId, x => x.Folder.RelativePath = FolderNames.EmailAttachmentFolder());
-            // The latest version reuses the document id and looks up its site data through Sites.
-            if (Include_DocumentFileVersion_Latest.IsEnabled()) yield return Blob.ToVersion(DocumentFileId, Sites);
-        }
+            }
+        }.Create();
     }
 }
